The Screws sheet of a unit workbook is read strictly by position: the first ten columns are taken as ScrewID, ChannelID, X, Y, Z, TuneAlias, Min, Max, MinT, MaxT, whatever the header row says. If someone reorders those columns or inserts a notes column, values land in the wrong fields or the whole sheet fails to load. The loader should find each column by its header text, ignoring case and stray spaces, so column order and extra columns no longer matter. Workbooks whose header row does not name all ten columns must keep loading exactly as they do now.

Today `_LoadConfig_Screws` finds the sheet, takes `rowStart`, `rowEnd` and `colStart` from `sheet.Dimension`, and reads every row below the first one with a running `col` counter. The row at `rowStart` is skipped as a header, but its contents are never looked at. Each field is tied to a fixed offset from `colStart`, and the method's own summary comment says so.

That makes the column layout part of the file format, even though the sheet already has a header row above the data. Inserting one column breaks the mapping. GetValue<double> on a text cell probably throws a conversion error, which the catch in `_LoadConfig_Screws` turns into a false result, so the whole unit fails to load. If the inserted column happens to hold numbers, the shifted values are read silently into the wrong fields, which is worse.

Take a header row of ScrewID, ChannelID, Note, X, Y, Z, TuneAlias, Min, Max, MinT, MaxT starting at column 1. Under the present lines, X is read from column 3 (the Note column), Y from 4, and so on up to MaxT from column 10, which is really MinT. Column 11 is never read. Under the new lines the columns resolve to 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, and every field gets its own value.

The fix is to resolve one column number per field from the header row before the loop, then index into that array inside it. I keep the ten names in a static array in the same order as the assignments. The loop can then keep its `col` counter style, walking the array with `cols[col++]` and ending with `cols[col]` for MaxT, just as the current code ends with `col` instead of `col++`. The loop's shape stays recognisable, and the list of names lives in one place.

Matching uses `string.Compare(name, header.Trim(), true) == 0`, the same case-insensitive comparison the method already uses to find the sheet, plus a trim to absorb stray spaces. The scan runs from `colStart` to `sheet.Dimension.End.Column`, and the first matching column wins. A duplicated header therefore resolves the same way on every load, instead of depending on which copy happens to come later.

The important decision is what to do when the header row does not name all ten. I could fail the sheet with an error that lists the missing names. That would break every workbook in use today whose headers are labelled differently, abbreviated or left blank, because those files load fine by position now. So when any name is missing, the resolver returns the fixed layout `colStart + n` for every field, which is exactly what the present counter produces. It also logs at info level which names were missing, so an author who meant to use headers can see why they were ignored.

I also reject a partial mix, where found names use their header columns and missing ones fall back to a position. Such a mix would be hard to predict and could read two fields from the same column. It is all or nothing.

Example two: a header row of Screw, Channel, X, Y, Z, Alias, Min, Max, MinT, MaxT starting at column 1. ScrewID, ChannelID and TuneAlias are not found. Under both the present and the new lines the fields are read from columns 1 through 10 in order, and the row values come out identical. The only difference is one info line naming ScrewID, ChannelID and TuneAlias as missing.

Edge cases. A header cell holding a number is returned as text by GetValue<string>, so it simply does not match. An empty header cell gives null and is skipped by the null check. An empty sheet has no `Dimension`, so the first property access throws inside the try. That happens today too, at `sheet.Dimension.Start.Row`, so the result stays false with the same error log. Reading `Dimension.End.Column` adds no new failure mode.

The rest of the method keeps its behaviour. Rows are still collected into `screwList` and added to `config.Screws` only after all of them are read. The success log is unchanged. ScrewType and DefaultRecal still keep their defaults. The Limit and Marker loaders hand parsing to `LimitLineConfig.LoadFromWorksheet` and `MarkerConfig.LoadFromWorksheet`, which probably have their own column handling, so I leave them alone. The MD5 short-circuit in `_LoadConfig` is also untouched: a file changed only by reordering columns gets a new hash and is reread.

Comments must follow the code. The summary on `_LoadConfig_Screws` promises a fixed column order, so it is rewritten to describe the header lookup and the fallback. The file-level description gains a sentence on how the Screws columns are found. The new array and the resolver each get a short summary explaining the all-or-nothing rule. No public member changes. `UpdateConfig` still takes a `UnitConfig` and returns a bool, so existing callers keep getting the same result for the same files.

A test should pin down four cases. A workbook whose Screws sheet has reordered columns and an extra Note column loads, with each field matching its header. A workbook whose headers differ in case and carry surrounding spaces loads the same way. A workbook whose header row misses one of the ten names reads by position and gives the same screws as today. A workbook with duplicated headers reads the first occurrence. The existing tests that expect `UpdateConfig` to succeed for unit A and fail for unit B should pass unchanged, since neither outcome depends on header text unless those workbooks already name all ten columns in their fixed positions, in which case the resolved columns equal the fixed ones.

@@ -5,7 +5,8 @@
  * Indexes array only when the set of units differs. It reuses existing UnitConfig objects by name,
  * so whatever they already loaded is kept. UpdateConfig then fills a chosen UnitConfig from the
  * Screws, Limit and Marker sheets, and skips the work when the file's MD5 matches the last
- * complete load.
+ * complete load. Screws columns are located by their header text, or read in a fixed order when
+ * the header row does not name them all.
  */
 using ChahoFW;
 using OfficeOpenXml;
@@ -170,6 +171,15 @@
             }
         }
         private List<UnitConfig> _IndexList = new List<UnitConfig>();
+
+        /// <summary>
+        /// Header names of the Screws sheet, in the fixed order used when the header row does not
+        /// name them all.
+        /// </summary>
+        private static readonly string[] _ScrewColumnNames =
+        {
+            "ScrewID", "ChannelID", "X", "Y", "Z", "TuneAlias", "Min", "Max", "MinT", "MaxT"
+        };
 
         /// <summary>
         /// Loads into the passed index, replacing what it held, and records the file's MD5 on it.
@@ -228,8 +238,11 @@
         }
 
         /// <summary>
-        /// Finds the sheet by name, ignoring case, and reads every row below the header in the
-        /// fixed column order ScrewID, ChannelID, X, Y, Z, TuneAlias, Min, Max, MinT, MaxT.
+        /// Finds the sheet by name, ignoring case, and reads every row below the header. Columns
+        /// are located by their header text, ignoring case and surrounding spaces, so they may
+        /// appear in any order and other columns may sit between them. When the header row does
+        /// not name every one of ScrewID, ChannelID, X, Y, Z, TuneAlias, Min, Max, MinT, MaxT,
+        /// the columns are read in that fixed order from the first column.
         /// ScrewType and DefaultRecal keep their defaults.
         /// </summary>
         private bool _LoadConfig_Screws(ExcelPackage package, UnitConfig config)
@@ -246,21 +259,23 @@
                 int rowStart = sheet.Dimension.Start.Row;
                 int rowEnd = sheet.Dimension.End.Row;
                 int colStart = sheet.Dimension.Start.Column;
+                int colEnd = sheet.Dimension.End.Column;
+                int[] cols = _FindScrewColumns(sheet, rowStart, colStart, colEnd);
 
                 for (int i = rowStart + 1; i <= rowEnd; i++)
                 {
-                    int col = colStart;
+                    int col = 0;
                     UnitScrewConfig screw = new UnitScrewConfig();
-                    screw.ScrewID = sheet.GetValue<string>(i, col++);
-                    screw.ChannelID = sheet.GetValue<string>(i, col++);
-                    screw.X = sheet.GetValue<double>(i, col++);
-                    screw.Y = sheet.GetValue<double>(i, col++);
-                    screw.Z = sheet.GetValue<double>(i, col++);
-                    screw.TuneAlias = sheet.GetValue<string>(i, col++);
-                    screw.Min = sheet.GetValue<double>(i, col++);
-                    screw.Max = sheet.GetValue<double>(i, col++);
-                    screw.MinT = sheet.GetValue<double>(i, col++);
-                    screw.MaxT = sheet.GetValue<double>(i, col);
+                    screw.ScrewID = sheet.GetValue<string>(i, cols[col++]);
+                    screw.ChannelID = sheet.GetValue<string>(i, cols[col++]);
+                    screw.X = sheet.GetValue<double>(i, cols[col++]);
+                    screw.Y = sheet.GetValue<double>(i, cols[col++]);
+                    screw.Z = sheet.GetValue<double>(i, cols[col++]);
+                    screw.TuneAlias = sheet.GetValue<string>(i, cols[col++]);
+                    screw.Min = sheet.GetValue<double>(i, cols[col++]);
+                    screw.Max = sheet.GetValue<double>(i, cols[col++]);
+                    screw.MinT = sheet.GetValue<double>(i, cols[col++]);
+                    screw.MaxT = sheet.GetValue<double>(i, cols[col]);
                     screwList.Add(screw);
                 }
                 // Rows are added only after all of them are read, so a failing row leaves Screws
@@ -278,6 +293,42 @@
         }
 
         /// <summary>
+        /// Returns the column of each name in _ScrewColumnNames, found in the header row by text,
+        /// ignoring case and surrounding spaces; the first matching column wins. If any name is
+        /// missing, the fixed order starting at colStart is returned for all of them instead.
+        /// </summary>
+        private int[] _FindScrewColumns(ExcelWorksheet sheet, int headerRow, int colStart, int colEnd)
+        {
+            int[] fixedCols = new int[_ScrewColumnNames.Length];
+            int[] headerCols = new int[_ScrewColumnNames.Length];
+            List<string> missing = new List<string>();
+            for (int n = 0; n < _ScrewColumnNames.Length; n++)
+            {
+                fixedCols[n] = colStart + n;
+                headerCols[n] = 0;
+                for (int c = colStart; c <= colEnd; c++)
+                {
+                    string header = sheet.GetValue<string>(headerRow, c);
+                    if (header != null && string.Compare(_ScrewColumnNames[n], header.Trim(), true) == 0)
+                    {
+                        headerCols[n] = c;
+                        break;
+                    }
+                }
+                if (headerCols[n] == 0)
+                {
+                    missing.Add(_ScrewColumnNames[n]);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Logger.Info($"Header of sheet [{sheet.Name}] lacks [{string.Join(",", missing)}], reading screw columns in fixed order");
+                return fixedCols;
+            }
+            return headerCols;
+        }
+
+        /// <summary>
         /// Parsing is left to LimitLineConfig.LoadFromWorksheet; a missing sheet or a false result
         /// fails the whole load.
         /// </summary>
